When a quest reward holds several items and the bag has no room for them, every leftover piece is dropped at exactly the same point beside the player. The pieces end up inside each other, so it is hard to see how many there are or what they are. Leftover pieces of one reward should land around the player instead, each on its own spot with clear space between them, however many there are. A single leftover piece should keep landing where it does today, and what is dropped and in what count should not change.

The drop branch in the reward loop runs whenever dropped is above zero and a player exists, and it always hands GroundItem.Create the position player.GlobalPosition plus a constant vector of one unit along x. Nothing in that expression depends on which item is being handled. The loop walks reward.Items, so two or more pieces that do not fit all receive the same coordinates.

Take a player at (10, 0, 5) and a reward whose three items all fail to fit. At present the three ground items are created at (11, 0, 5), (11, 0, 5) and (11, 0, 5). Whether the ground item nudges itself apart afterwards would have to be checked, but nothing in this call asks it to, and the player probably sees one lump where three things lie.

What is missing is a notion of how many pieces of this reward have already gone to the ground. I keep a counter that starts at zero before the loop and goes up only after a piece has actually been created on the ground. The index of the item in reward.Items would be a poorer source, because items that fit the bag would leave holes in the arrangement, and a lone leftover piece that happens to be third in the list would move away from its present place.

For the arrangement I use rings around the player: six slots per ring, the first ring at radius 1 and each further ring one unit wider. Six slots at radius 1 put neighbours exactly one unit apart, the same distance the single drop already keeps from the player. A straight row along x would be simpler, but it runs away from the player with every piece, and the sixth would already lie six units off. Random scatter would avoid the row, yet it could still put two pieces almost on top of each other, and it would be awkward to test.

With the same player, slot 0 has angle 0 and gives (11, 0, 5), identical to today. Slot 1 sits at 60 degrees and gives roughly (10.5, 0, 5.87), and slot 2 at 120 degrees gives roughly (9.5, 0, 5.87). The seventh piece, slot 6, opens the second ring at radius 2. Every other ring is turned by half a slot, so that piece goes to 30 degrees, about (11.73, 0, 6), in the gap between two inner pieces and not straight behind one. Integer division and remainder on the slot yield ring and place, so there is no upper limit after which spots repeat.

The height offset stays zero, as it is now, so pieces keep the player's y. That leaves one weakness: a slot may fall inside a wall or over a ledge. The fixed spot carries the same risk today, but more directions mean more chances to meet it. Testing for free ground would need knowledge of the level that this branch does not have, so I leave that alone. The counter also belongs to one reward only, so two separate rewards handed out from the same standing place still share their first slot. Remembering positions between rewards would need lasting state and a rule for forgetting it, which is more than this need justifies.

The item id, the count and the remaining arguments to GroundItem.Create are passed on exactly as before, and the case without a player still drops nothing. The dialog's turn-in button calls QuestActions.TurnIn with just the quest, and that call needs no change, because the new pieces are all private to the class. MathF comes from the standard library, in the System namespace.

A test should pin down that a single leftover piece lands at the player's position plus (1, 0, 0), and that this holds even when items before it in the reward fitted the bag. A second case should force seven or more leftovers and check that every pair is at least one unit apart, with a small tolerance for rounding, and that all of them share the player's height. The counts on the ground should be compared as well, since only the positions are meant to differ.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class QuestActions
 {
+    // Reward pieces that do not fit the bag land in rings around the player. Every ring has
+    // the same number of slots and lies one step further out than the ring before it.
+    const int OverflowSlotsPerRing = 6;
+    const float OverflowRingStep = 1f;
+
     public static bool Accept(QuestInfo info)
     {
         // Online, the server decides acceptance, so no level check or local quest state happens
@@ -61,6 +66,10 @@
             GameSession.Inventory.AddGold(reward.Gold);
             GameSession.Chat.AddSystem($"+{reward.Gold} {TKeys.Tr("ITEM_GOLD")}");
         }
+
+        // Counts only the pieces of this reward that went to the ground, so that each of them
+        // gets a slot of its own and pieces that fit the bag leave no gap.
+        int overflowSlot = 0;
         foreach (var part in reward.Items)
         {
             string id = ItemDatabase.Resolve(part.ItemId, GameSession.Class);
@@ -72,12 +81,14 @@
             // The chat line reports the full count even when part of it ends up on the ground.
             GameSession.Chat.AddSystem($"{TKeys.Tr("ITEM_PICKED")}: {TKeys.Tr(info.NameKey)} x{part.Count}");
 
-            // A piece that does not fit the bag is dropped next to the player.
+            // A piece that does not fit the bag is dropped next to the player, on the next
+            // slot, so that several pieces of one reward do not lie inside each other.
             if (dropped > 0 && player != null)
             {
                 GroundItem.Create(player.GetParent(),
-                    player.GlobalPosition + new Godot.Vector3(1f, 0f, 0f),
+                    player.GlobalPosition + OverflowOffset(overflowSlot),
                     id, dropped, null, 0, null, 45f);
+                overflowSlot++;
             }
         }
 
@@ -87,4 +98,22 @@
         else
             GameSession.Stats.AddExp(reward.Exp);
     }
+
+    /// <summary>
+    /// Where a dropped reward piece lands, relative to the player. Slot 0 is one step along
+    /// the x axis, the next slots go around the player and then on to wider rings.
+    /// </summary>
+    static Godot.Vector3 OverflowOffset(int slot)
+    {
+        int ring = slot / OverflowSlotsPerRing;
+        int place = slot % OverflowSlotsPerRing;
+
+        // Every other ring is turned by half a slot, so its pieces lie in the gaps between
+        // the pieces of the ring before it.
+        float turn = ring % 2 == 0 ? 0f : 0.5f;
+        float angle = (place + turn) * 2f * MathF.PI / OverflowSlotsPerRing;
+        float radius = (ring + 1) * OverflowRingStep;
+
+        return new Godot.Vector3(MathF.Cos(angle) * radius, 0f, MathF.Sin(angle) * radius);
+    }
 }
